The methods that build formulas accept a bare java.util.List, and whether it must hold TdPoint locations or formula variables is recorded only in the Signature attribute. Two createFormula overloads differ just in the second argument yet expect different elements, so a list of the wrong kind compiles and the mistake surfaces later, if at all. Callers should be able to hand the points or variables to every formula-building method in a form the compiler checks, and the comments should warn about the easily confused pair. Calls that pass a java.util.List, and existing implementations of the interface, must keep working unchanged.

The weakness sits in the contract itself. createFormula with an add-line operation and a TdPoint wants a list of TdPoint, while createFormula with an add-line operation and an ITableDesignSemanticPoint wants a list of ITableDesignFormulaVariable. Both declare the last parameter as java.util.List, and the element type appears only in the Signature attribute, which the C# compiler does not use to check arguments. The two calls look almost the same at a call site, and nothing stops someone from building the list for one and passing it to the other.

Take an add-line operation, a semantic point, the formula string "A+B" and an ArrayList holding two TdPoint objects. Under the present declarations that compiles and binds to the semantic point overload, which then receives points where variables are recorded. What follows depends on the implementation; probably a cast fails somewhere inside it, well away from the line that made the mistake. The reverse mix-up, variables handed to the TdPoint overload, compiles just as happily.

I can't simply make the parameter type stricter. java.util.List has no generic form here, and replacing it with an array would break every caller that passes a list and every class that implements the method. Adding members to the interface is no better, because each implementer would have to supply them, and I don't want to rely on default interface members without knowing which runtime the project targets. Extension methods avoid both problems: the interface keeps exactly the members it has, and callers gain forms whose elements are typed.

I give the extensions the same names as the interface methods and the same leading arguments, with a params array of TdPoint or of ITableDesignFormulaVariable at the end. C# considers extension methods only when no instance method applies, so a call that passes a java.util.List still binds to the interface. So does a literal null in the list position, which converts to java.util.List. That rule also keeps the extensions from calling themselves, since each passes the java.util.List that toList returns. Callers do need the formula namespace imported to see the new forms; code that already uses the short interface name most likely has that.

With the new forms, the semantic point call from the example, written with two TdPoint arguments after "A+B", has no matching candidate and is rejected at compile time. Written with two variables, it reaches the interface method with a list of size two, in the order given. With nothing after the string, the manager gets an empty list rather than null. An array already typed as ITableDesignFormulaVariable[] can be passed whole.

toList copies into a new ArrayList instead of wrapping the array. An implementation may keep the list or add to it, and a fixed-size view over the caller's array would fail on an add and would reflect later changes to the array. The copy costs little for the handful of operands a formula has. A null variable of an array type fails in toList with a NullReferenceException before the manager is reached. I accept that, as such a call does not compile today and so has no behaviour to preserve.

All eight formula-building methods get a typed form, because covering only the confusable pair would leave callers guessing which ones are safe. The raw list route stays open and unchecked, so the comments on the two similar createFormula overloads should each point at the other, and the header should direct readers to the typed forms. The known use in the grid model only fetches the manager and asks hasFormula about a point, so it is unaffected.

A test needs a small fake manager that records its arguments. It should pin that each typed form reaches the interface method with the same leading arguments, the elements in order, and an empty list when none are given. It should also check that a java.util.List passed directly arrives as the same instance, which proves the call still binds to the interface. The rejection of a wrong element type is a compile-time matter, so a review of the signatures has to cover that part.

@@ -4,8 +4,9 @@
  * either of formula variables or of TdPoint locations, and returns an
  * ITableDesignOperationFormula. The create...Variable methods return ITableDesignFormulaVariable,
  * the element type that the variable-based formula methods accept in their lists, so callers can
- * build variables first and then pass them to a formula. The parser factory is held through a
- * plain setter and getter pair.
+ * build variables first and then pass them to a formula. The compiler does not check what such a
+ * list holds; the extension methods at the end of this file take the same elements typed. The
+ * parser factory is held through a plain setter and getter pair.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.formula {
 
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Unlike the variable-based overloads, this createFormula takes a list of TdPoint, per the
-		/// Signature attribute, along with a TdPoint argument.
+		/// Signature attribute, along with a TdPoint argument. The overload that takes a semantic
+		/// point instead wants variables, and a list of the wrong kind still compiles.
 		/// </summary>
 		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationAddLine;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/util/TdPoint;Ljava/lang/String;Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/util/TdPoint;>;)Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationFormula;")]
         ITableDesignOperationFormula createFormula(ITableDesignOperationAddLine itdoal, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint tp, string s, java.util.List l);
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// This overload mixes both anchors: an add-line operation and a semantic point, with a
-		/// list of variables or their subtypes.
+		/// list of variables or their subtypes. Do not pass it the TdPoint list of the overload that
+		/// takes an add-line operation and a TdPoint; the compiler accepts either list.
 		/// </summary>
 		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationAddLine;Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignSemanticPoint;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/formula/ITableDesignFormulaVariable;>;)Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationFormula;")]
         ITableDesignOperationFormula createFormula(ITableDesignOperationAddLine itdoal, ITableDesignSemanticPoint itdsp, string s, java.util.List l);
@@ -113,4 +116,45 @@
 
 	}
 
+	/// <summary>
+	/// Typed forms of the formula methods: the elements come one by one or as an array, so the
+	/// compiler checks them. Each passes a new list to the interface method of the same name. A
+	/// call that already has a java.util.List binds to the interface method directly.
+	/// </summary>
+	public static class TableDesignFormulaManagerExtensions {
+
+		public static ITableDesignOperationFormula createNonExpandingFormula(this ITableDesignFormulaManager itdfm, ITableDesignSemanticPoint itdsp, string s, params ITableDesignFormulaVariable[] itdfvarr) =>
+			itdfm.createNonExpandingFormula(itdsp, s, toList(itdfvarr));
+
+		public static ITableDesignOperationFormula createAutoCompleteFormulaSemantic(this ITableDesignFormulaManager itdfm, ITableDesignOperationAddLine itdoal, string s, params ITableDesignFormulaVariable[] itdfvarr) =>
+			itdfm.createAutoCompleteFormulaSemantic(itdoal, s, toList(itdfvarr));
+
+		public static ITableDesignOperationFormula createAutoCompleteFormulaSemantic(this ITableDesignFormulaManager itdfm, ITableDesignSemanticPoint itdsp, TdAxis ta, string s, params ITableDesignFormulaVariable[] itdfvarr) =>
+			itdfm.createAutoCompleteFormulaSemantic(itdsp, ta, s, toList(itdfvarr));
+
+		public static ITableDesignOperationFormula createAutoCompleteFormulaSemantic(this ITableDesignFormulaManager itdfm, ITableDesignSemanticDataCell itdsdc, string s, params ITableDesignFormulaVariable[] itdfvarr) =>
+			itdfm.createAutoCompleteFormulaSemantic(itdsdc, s, toList(itdfvarr));
+
+		public static ITableDesignOperationFormula createFormula(this ITableDesignFormulaManager itdfm, ITableDesignOperationAddLine itdoal, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint tp, string s, params dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint[] tparr) =>
+			itdfm.createFormula(itdoal, tp, s, toList(tparr));
+
+		public static ITableDesignOperationFormula createFormula(this ITableDesignFormulaManager itdfm, TdAxis ta, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint tp, string s, params dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint[] tparr) =>
+			itdfm.createFormula(ta, tp, s, toList(tparr));
+
+		public static ITableDesignOperationFormula createFormula(this ITableDesignFormulaManager itdfm, ITableDesignOperationAddLine itdoal, ITableDesignSemanticPoint itdsp, string s, params ITableDesignFormulaVariable[] itdfvarr) =>
+			itdfm.createFormula(itdoal, itdsp, s, toList(itdfvarr));
+
+		public static ITableDesignOperationFormula createAutoCompleteFormulaWithPoints(this ITableDesignFormulaManager itdfm, ITableDesignOperationAddLineTuple itdoalt, string s, params dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint[] tparr) =>
+			itdfm.createAutoCompleteFormulaWithPoints(itdoalt, s, toList(tparr));
+
+		private static java.util.List toList(object[] oarr) {
+			java.util.List l = new java.util.ArrayList(oarr.Length);
+			foreach (object o in oarr) {
+				l.add(o);
+			}
+			return l;
+		}
+
+	}
+
 }
